Once the game-over screen is up, the round does not actually stop. The hidden player keeps falling through triggers, and "Miss!", "Good!", "Great!" or "nice!" pops up over the results. The button keeps recoloring the invisible object, and the once-per-second time score keeps ticking in the background.

The game can also end during the fall, before the first material is applied. In that case, play starts 3.5 seconds later anyway: the camera switches on, the timer starts and the button begins recoloring.

A finished game should stay finished. Nothing should score, tick or respond to the button until Replay.

The object uses a hidden renderer to mark a finished game, and `GameOver` is the only method that checks it. `GameOver` returns early when the renderer is already disabled, so the results screen is not built twice. That is the only way the game-over state is honoured. Every other path keeps running as if the round were still live.

There are three concrete leaks. First, `OnTriggerEnter` still opens a pass when the hidden object enters a trigger with a matching tag. `OnTriggerExit` then calls `ScorePass`, which plays the score animation on `spake` over the results. Second, `ScoreAdd` reschedules itself forever. Third, `RunClick` stays attached to `start`, so each tap still changes the tag and material of an object nobody can see.

The second symptom is a timing hole. `OpenNow` turns on gravity and schedules `FirstMat` 3.5 seconds later. Until then, the object's tag is probably whatever it started with, so the first trigger it meets during the fall is likely a mismatch. That calls `GameOver`, but `FirstMat` still fires afterwards. It enables `camerac`, applies the first material, adds `RunClick` and starts `ScoreAdd`.

Here is an example under the present code. A player lasts 30 seconds with 5 passes, and the screen shows 30, 5 and a total of 30 + 5·2 = 40. The hidden object then falls through a matching trigger and leaves it 120 units from the entry point. `spake` flashes "Great!" on top of the results, and `levelScore` silently becomes 6. In the fall case, a mismatched trigger at second 2 shows a time score of 0. At 3.5 seconds the camera switches and the timer starts running behind the result screen. With the fix, the 40 stays the only thing shown and nothing flashes. In the fall case, the 3.5-second invoke never takes effect.

I want to keep the existing convention rather than introduce a second flag. The renderer check is already the single source of truth for "the game is over". A new boolean would have to be kept in sync with it, and the unused `isTimeRun` field says nothing about game-over. So I reuse the same test, `!GetComponent<Renderer>().enabled`, at the entry points that can restart activity.

In `GameOver` itself, right after hiding the renderer, I call `CancelInvoke()` with no argument. That stops both the self-rescheduling `ScoreAdd` and a `FirstMat` that may still be pending. I could cancel only "ScoreAdd" by name, but that would leave the fall-case hole open. `GameOver` also clears `extraScore`, so a pass that happened to be open cannot be scored by a later exit. It also removes `RunClick` from `start`, so the button goes quiet. Removing a listener that was never added is harmless, which covers the fall case where `FirstMat` never ran. `timeScore` is read a few lines later, after the cancel, so the displayed value is exactly the count at the moment of death, as today.

`OnTriggerEnter` gets an early return on the same condition, so no new pass can open and `GameOver` is not even consulted. `FirstMat` gets the same guard as a second line of defence. `OpenNow` is probably driven by the intro animation, and if it ever runs after the game has ended, it would schedule `FirstMat` again after the cancel. `OnTriggerStay` and `OnTriggerExit` need no change because they only act while `extraScore` is true, and that can no longer become true after game over. The comment on `ScoreAdd` says the score rises "from FirstMat onward", which is no longer the whole truth, so it now mentions that `GameOver` stops it.

Replay is unaffected. It reloads the "Main" scene, which builds a fresh object with the renderer enabled. The "tap" and "replay" button invocations keep working the same way during play.

A test should pin down four things. After `GameOver`, entering and leaving a matching trigger leaves `spake.text` and `levelScore` untouched. Tapping `start` no longer changes the tag. `timeScore` stays frozen across several seconds. Finally, a game-over before the 3.5-second mark leaves `camerac` disabled and `timeScore` at 0.

@@ -91,6 +91,8 @@
    }
 
     private void FirstMat() {
+        // The fall can end the game before this runs; a finished game stays finished.
+        if (!GetComponent<Renderer>().enabled) return;
         camerac.enabled = true;
         GetComponent<MeshRenderer>().material = mat[index];
         gameObject.tag = tagest[index];
@@ -101,6 +103,8 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Once the game is over nothing opens a pass or ends the game again.
+        if (!GetComponent<Renderer>().enabled) return;
         // A matching tag opens a pass whose length ScorePass grades; any other tag ends the game.
         if (other.tag == gameObject.tag)
         {
@@ -145,6 +149,11 @@
         // screen.
         if (!GetComponent<Renderer>().enabled) return;
         GetComponent<Renderer>().enabled = false;
+        // Stop the time score and any pending FirstMat, drop an open pass and keep the button
+        // from recoloring the hidden object.
+        CancelInvoke();
+        extraScore = false;
+        start.onClick.RemoveListener(RunClick);
         Instantiate(posui , transform.position , Quaternion.identity);
         _rig.drag = 6;
         score_1.text = "坚持时间：" + timeScore;
@@ -193,7 +202,8 @@
 
     void ScoreAdd() {
         timeScore++;
-        // Reschedules itself every second, so the time score keeps rising from FirstMat onward.
+        // Reschedules itself every second, so the time score keeps rising from FirstMat until
+        // GameOver cancels it.
         Invoke("ScoreAdd", 1.0f);
     }
 
